The connector reads its settings only when they are stored as strings. A value that an administrator or a policy sets as a DWORD is ignored: LdapUseSSL or ProxyEnabled set to 1 reads as false, and a numeric LdapPort reads as nothing. The connector should honour these values.

GetHubConnection reads every value through the local Read function, which does `key?.GetValue(name) as string`. The flags then go through bool.TryParse. SetHubConnection always writes strings, so values saved by the UI round-trip correctly. Values created any other way do not. Under HKEY_LOCAL_MACHINE it is common to set a flag or a port as a REG_DWORD by hand, by a deployment script or by group policy. GetValue returns such a value as a boxed int, and the as-cast turns it into null. The existing comment even admits that a DWORD reads as null. The result is that LdapUseSSL set to DWORD 1 reads as false, and LdapPort set to DWORD 636 reads as null. Both fail without any error.

I want to widen what the reader accepts and leave the written format alone, since the service probably reads these same string values. Read will turn a boxed int into its decimal text. A separate ReadFlag will treat a DWORD as true when it is nonzero, and otherwise keep the bool.TryParse path. I am not routing flags through the new Read, because "1" does not parse as a bool and DWORD 1 would still read as false. I also considered making bool parsing accept "1" and "0" from strings. I am not doing that, because it would change how existing REG_SZ values are read, which is not what this is about.

Examples: with LdapUseSSL as DWORD 1, the present code gives false and the new code gives true. With ProxyEnabled as DWORD 0, both give false. With LdapPort as DWORD 389, the present code gives null and the new code gives "389". The strings "True" and "False" behave exactly as before, and a missing key still gives null strings and false flags. Other non-string kinds, such as QWORD or multi-string, still read as null. When the UI later saves, SetHubConnection overwrites these names with string values, which the service already expects.

The header comment and the comment on Read both need updating. A test should write a DWORD to each flag and to LdapPort, and check the parsed HubConnection. It should also check that string values and a missing key give the same results as today.

@@ -1,7 +1,9 @@
 /*
  * Stores the connector's settings as string values under one key in HKEY_LOCAL_MACHINE and reads
  * them back into a HubConnection. Booleans are written with ToString ("True" or "False") and read
- * with bool.TryParse, so a missing or unreadable flag reads as false. SetHubConnection writes
+ * with bool.TryParse; a DWORD set by hand or by policy is read too, nonzero as true, and other
+ * settings stored as a DWORD read as its decimal text. A missing or unreadable flag reads as
+ * false. SetHubConnection writes
  * every value on each call, and ClearHubConnection relies on that to blank them all. The Version
  * value is never written here, so it survives a clear.
  */
@@ -23,9 +25,24 @@
         {
             using (var key = Registry.LocalMachine.OpenSubKey(KeyPath))
             {
-                // Without the key, every string reads as null. A value stored as anything but a
-                // string (for example a DWORD) also reads as null, because of the as-cast.
-                string Read(string name) => key?.GetValue(name) as string;
+                // Without the key, every string reads as null. A DWORD reads as its decimal text,
+                // so a port set by hand as a number still comes through; any other non-string
+                // value (for example a QWORD) reads as null, because of the as-cast.
+                string Read(string name)
+                {
+                    var value = key?.GetValue(name);
+                    return value is int number ? number.ToString() : value as string;
+                }
+
+                // A flag accepts "True"/"False" as written by SetHubConnection, or a DWORD where
+                // nonzero means true; anything else, or a missing value, reads as false.
+                bool ReadFlag(string name)
+                {
+                    var value = key?.GetValue(name);
+                    if (value is int number)
+                        return number != 0;
+                    return bool.TryParse(value as string, out var flag) && flag;
+                }
 
                 // Proxy is always a new, non-null object, even when the key is missing.
                 return new HubConnection
@@ -38,7 +55,7 @@
                     LdapPassword = Read(nameof(HubConnection.LdapPassword)),
                     LdapDomain = Read(nameof(HubConnection.LdapDomain)),
                     LdapPort = Read(nameof(HubConnection.LdapPort)),
-                    LdapUseSSL = bool.TryParse(Read(nameof(HubConnection.LdapUseSSL)), out var useSSL) && useSSL,
+                    LdapUseSSL = ReadFlag(nameof(HubConnection.LdapUseSSL)),
                     LdapDnsHostName = Read(nameof(HubConnection.LdapDnsHostName)),
                     Proxy = new ProxySettings
                     {
@@ -46,7 +63,7 @@
                         Domain = Read("ProxyDomain"),
                         Username = Read("ProxyUsername"),
                         Password = Read("ProxyPassword"),
-                        Enabled = bool.TryParse(Read("ProxyEnabled"), out var enabled) && enabled
+                        Enabled = ReadFlag("ProxyEnabled")
                     }
                 };
             }
